Other code has no clean way to switch the bottom menu or to ask which menu is open. Calling showMenu directly shows the new menu, but the old menu stays active and its toggle stays lit. Code should be able to open a menu tab the same way a tap does and read the open one.

Today each bottom toggle drives its own menu through the subscription set up in Start. showMenu only touches the canvas group at the given index. It sets alpha, blocksRaycasts and active state, and swaps bgImg when isOn is true. Hiding the previous menu works only because the toggle group switches the old toggle off, and that fires showMenu( old, false ).

If code calls showMenu( 1, true ) while menu 2 is open, menu 1 appears. Menu 2's canvas group stays active and blocks raycasts, and toggle 2 stays on. The result is two menus stacked and a bottom bar that is out of step. Nothing records which menu is open either, so callers cannot check before acting.

The cleanest fix is to open a menu by turning its toggle on rather than by calling showMenu. The toggle group then switches the old one off and the subscription calls showMenu for both, exactly as a tap would. There is one edge case. Setting isOn to the value it already has fires no event, so reselecting the open menu would do nothing. In that case I call showMenu( index, true ) directly, so the background and the character badges still refresh.

To expose the open menu, I track a public index in showMenu. It is set to index when isOn is true, and it starts at -1 before any menu has been shown. The order in which the group fires the off and on callbacks is something I would rather not rely on. So the off branch clears the index only when it still equals the menu being hidden.

Example: menu 2 is open, so the index is 2. Calling selectMenu( 1 ) turns toggle 1 on and toggle 2 off. If toggle 2's off call comes first, the index goes to -1 and then to 1. If it comes last, the check sees 1 ≠ 2 and leaves it at 1. Either way only menu 1 is active.

A test should pin down three things. selectMenu leaves exactly one toggle on. The index matches it. Reselecting the open menu still calls checkBadges for index 1.

@@ -34,6 +34,8 @@
 	[HideInInspector] public List<CanvasGroup> menuCGs = new List<CanvasGroup>();
 	[HideInInspector] public List<Sprite> menuBGs = new List<Sprite>();
 	[HideInInspector] public List<Toggle> menuTgls = new List<Toggle>();
+	// Index of the menu currently shown, or -1 while none is.
+	[HideInInspector] public int crntMenuIdx = -1;
 
 	[HideInInspector] public CharMenuPnlCtrl charMenuPnl;
 	[HideInInspector] public InvMenuPnlCtrl invMenuPnl;
@@ -63,12 +65,27 @@
 
 		if( isOn )
 		{
+			crntMenuIdx = index;
 			bgImg.sprite = menuBGs[index];
 
 			// Index 1 refreshes the character menu's badges each time that menu opens.
 			if( index == 1 )
 				charMenuPnl.checkBadges();
 		}
+		// Clear only if this menu was the open one, whichever order the group switches toggles in.
+		else if( crntMenuIdx == index )
+			crntMenuIdx = -1;
+	}
+
+	public void selectMenu( int index )
+	{
+		// Going through the toggle keeps the bottom bar in step; its subscription calls showMenu
+		// for the new menu and the group hides the old one. A toggle already on fires no event,
+		// so that menu is refreshed directly.
+		if( menuTgls[index].isOn )
+			showMenu( index, true );
+		else
+			menuTgls[index].isOn = true;
 	}
 
 	public void updateFormation()
